Generated meshes get wrong tangents where a vertex normal runs almost exactly along the U axis. With planar mapping, a wall facing world X gets a tangent lying along V instead of across it, and its handedness no longer reflects the mapping. Normal-mapped lighting therefore jumps between such vertices and slightly tilted neighbours. There, tangent and handedness should match the V axis and the side the normal leans to. Tangents for all other normals should stay as they are.

Tangent projects the U axis onto the plane of the normal and normalizes it, and that is sound as long as something is left after the projection. When the squared length falls below 1e-4, meaning the normal is within about 0.01 of the U axis, it switches to the cross product of the normal with up, and then with forward. Neither fallback looks at vAxis, so the replacement has no fixed relation to the UV layout.

Planar mapping, with X as U and Z as V, shows the damage. For the normal (1, 0, 0), the cross product with up is (0, 0, 1), which is V itself. The sign test then takes the dot product of (0, -1, 0) and (0, 0, 1). That is zero, so w becomes 1 only because the comparison is >=. The bitangent a shader rebuilds from this is perpendicular to V, a quarter turn off.

A slight tilt makes the seam plain. For roughly (0.9998, 0.02, 0) the projection survives and gives about (0.02, -0.9998, 0) with w = -1. For roughly (0.99998, 0.006, 0) the squared length is 0.000036, so the present fallback gives (0, 0, 1) with w = 1. Two nearly identical normals end up with unrelated frames. Under the new lines the second normal gives about (0.006, -0.99998, 0) with w = -1, in step with the first. The exact (1, 0, 0) gives (0, 1, 0) with w = 1, whose bitangent is V.

The handedness never needed the projected tangent. It depends on which side of the UV plane the normal is on, which is the sign of the normal dotted with the cross product of the two axes. Projecting both axes does not change that quantity, so where U survives the sign is the same as today, apart from rounding when the value is practically zero. Knowing the sign first, I can build the fallback as the projected V crossed with the normal, times the sign. Crossing the normal with that and applying w returns the projected V. Merely choosing another helper vector in place of up would avoid the parallel case but still ignore V and the lean of the normal.

This relies on the two axes being perpendicular: if U runs along the normal, V cannot, so one fallback is enough and the second goes. Planar mapping satisfies it, and the box pairs are probably world axes too, but I should check that. When the value is exactly zero there is no lean to follow, and the sign stays 1 as the >= comparison already has it. Box faces share this routine, so their near-U normals can change as well: with X as U and Y as V, (1, 0, 0) goes from (0, 0, 1) with w = -1 to (0, 0, -1) with w = 1. Both rebuild V, but only the new rule follows the lean.

Tests should pin the exact X normal, tilts in +Y and -Y on both sides of the threshold, and the straight-up normal, which must remain (1, 0, 0) with w = -1. For near-U normals, w times the cross product of normal and tangent should point along the projected V. The class summary also needs correcting, since it says the sign comes from the projected V axis.

@@ -4,12 +4,17 @@
 namespace Ralderix.Unity {
 
 /// <summary>
-/// Tangent derivation for generated render meshes. Each vertex's U and V
-/// axes are projected onto the plane of its normal; the handedness sign
-/// comes from the projected V axis. The output list is cleared and refilled.
+/// Tangent derivation for generated render meshes. Each vertex's U axis is
+/// projected onto the plane of its normal; where nothing is left of it, the
+/// projected V axis gives the tangent instead. The handedness sign comes from
+/// the side of the UV plane the normal is on. The output list is cleared and
+/// refilled.
 /// </summary>
 internal static class MeshTangents {
-    /// <summary>World X as U and world Z as V for every vertex.</summary>
+    /// <summary>
+    /// World X as U and world Z as V for every vertex. Walls facing X have no
+    /// U direction of their own; their tangent is set square to V.
+    /// </summary>
     internal static void FillPlanar(List<Vector3> normals,
                                     List<Vector4> into) {
         into.Clear();
@@ -38,18 +43,22 @@
         }
     }
 
+    /// <summary>
+    /// Unit tangent in xyz, handedness in w. The two axes must be
+    /// perpendicular, so that at most one of them runs along the normal.
+    /// </summary>
     private static Vector4 Tangent(Vector3 n, Vector3 uAxis, Vector3 vAxis) {
+        // Convert a mirrored UV basis into the one sign `w` Unity shaders use. It is read from the
+        // axes themselves, so it holds even where the projection of U collapses.
+        float sign = Vector3.Dot(n, Vector3.Cross(uAxis, vAxis)) >= 0f ? 1f : -1f;
         Vector3 t = uAxis - n * Vector3.Dot(n, uAxis);
         // When U is nearly parallel to the normal, its projection collapses; for a normal along X
-        // with U = X, t is zero. Up is tried as a fallback, then forward.
+        // with U = X, t is zero. V is then intact, and this t makes cross(n, t) * sign equal to it.
         if (t.sqrMagnitude < 1e-4f) {
-            t = Vector3.Cross(n, Vector3.up);
-            if (t.sqrMagnitude < 1e-4f) t = Vector3.Cross(n, Vector3.forward);
+            Vector3 v = vAxis - n * Vector3.Dot(n, vAxis);
+            t = Vector3.Cross(v, n) * sign;
         }
         t.Normalize();
-        Vector3 v = vAxis - n * Vector3.Dot(n, vAxis);
-        // Convert a mirrored UV basis into the one sign `w` Unity shaders use.
-        float sign = Vector3.Dot(Vector3.Cross(n, t), v) >= 0f ? 1f : -1f;
         return new Vector4(t.x, t.y, t.z, sign);
     }
 }
